The three methods that read user and user group connections each carry their own copy of the same setup: the target DataSet, the table mapping, the update row source, the command type, the read and the return. Only the procedure, its parameters and the per-user filtering really differ, and those differences are hard to spot among the repeated lines. The procedure name for the full list and the table name are also spelled out more than once. Have the common steps and names stated once, so that a later adjustment cannot miss a method. Callers must notice no difference.

GetUserUserGroupList, GetByUserGroup and GetByUser all follow the same path. Each assigns DataSetToUse, picks a SelectString, calls SetTableMapArray, sets UpdRowSource to UpdateRowSource.Both and CmdType to CommandType.StoredProcedure, calls GetData and returns DataSetToUse. The parts that vary are small: which procedure runs, what goes into selectParamsArrList, and the loop in GetByUser that drops other users' rows. A reader has to compare three near-identical bodies to find that out.

The string literals have the same problem. "SelectUserUserGroupList" stands in both the full list method and GetByUser, and "lnkUserUserGroup" stands in the table mapping and twice more in GetByUser's filter loop. The mapping and the loop have to agree: if the mapping named another table, the loop would look in the wrong place, and nothing in the code ties the two together.

I put the common steps into one private method, FillConnections, which takes the DataSet and the procedure name and returns DataSetToUse after the read. Two private constants, ConnectionTable and ListProcedure, hold the repeated names. "SelectUserUserGroup" is used by one method only, so it stays a literal there; a constant for it would add a jump without removing any repetition.

The tempting alternative is to have GetByUser call GetUserUserGroupList and then filter. I decide against it because GetUserUserGroupList is virtual. A subclass that overrides it would suddenly change what GetByUser reads, whereas today the two are independent. A private method shared by both avoids that coupling. SetTableMapArray is still called once per read and is still the virtual one, so an override of the mapping keeps its effect on all three methods.

Parameters need more care, because the three methods do not treat them alike. GetByUserGroup builds a new list with @UserGroupGUID, GetByUser builds an empty one, and GetUserUserGroupList does not touch selectParamsArrList at all. If the shared method took a parameter list or always reset it, the full list read would start to behave differently on an instance that already holds parameters. So the shared method leaves the list alone, and the two methods that build one do so before calling it.

That means a full list read that follows GetByUserGroup on the same object still finds the group parameter in selectParamsArrList, exactly as it does now. Whether that matters depends on what GetData does with the list, which still has to be checked in the base class. It is a question of behaviour and not of duplication, so I keep it out of this work and say in a comment that the method leaves the list as it is, rather than let the shorter body hide the difference.

One order does shift: the parameter list is now assigned before DataSetToUse and SelectString instead of after them. All of these are in place by the time GetData runs, and the assignments look independent of each other. A setter in the base class that cleared the parameters would break this, which is improbable but worth a glance. The order inside the shared method is the one the present bodies use: DataSet, procedure, mapping, row source, command type, read.

Take GetByUser(7, ds) where the read yields three connections with User_ID 7, 7 and 9. Today SelectString is "SelectUserUserGroupList", the parameter list is empty, the filter is "User_ID <> 7", and the row for 9 is removed, which leaves two. Under the new lines the procedure and the empty list are the same, the filter text is the same, and the same two rows remain. The only change in the loop is that the table is looked up once into a local variable. Looping while removing stays safe, since Select hands back an array and not a live view.

Take GetByUserGroup with some group identifier G. Today it runs "SelectUserUserGroup" with a single @UserGroupGUID parameter of value G, and the new body sends the same. The facades cast the returned DataSet back to their typed UserDS or UserGroupDS, so it matters that the method still returns DataSetToUse after the read, and it does. Public signatures stay as they are, and the additions are private, so subclasses gain nothing they could come to depend on.

A test should subclass the fetcher and look at the state each method leaves: the procedure name, the command type and the number of parameters, with one for the group read and none for the user read. A second test should fill a table with rows for two users and check that only the requested user's rows survive GetByUser. A third could set selectParamsArrList before a full list read and confirm that the same list is still there afterwards, which pins the one asymmetry that a later tidy-up might flatten by accident.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class UserUserGroupFetcher : General.OPUSFetcher
 	{
+		// Table of the caller's DataSet that holds the connections.
+		private const string ConnectionTable = "lnkUserUserGroup";
+		// Procedure that returns the connections without any filter.
+		private const string ListProcedure = "SelectUserUserGroupList";
+
 		/// <summary>
 		/// KOMMENTAR - Constructor
 		/// </summary>
@@ -34,7 +39,7 @@
 		{
 			tableMapArray = new ArrayList();
 			// All methods here fill the lnkUserUserGroup table of the caller's DataSet.
-			tableMapArray.Add(new system.DataTableMapping("Table","lnkUserUserGroup"));
+			tableMapArray.Add(new system.DataTableMapping("Table",ConnectionTable));
 		}
 
 		#region Public Methods
@@ -44,18 +49,8 @@
 		///<param name="dataSet">DataSet.</param>
 		public virtual DataSet GetUserUserGroupList(DataSet dataSet)
 		{
-			DataSetToUse = dataSet;
-
-			SelectString = "SelectUserUserGroupList";
-
-			SetTableMapArray();
-			
-			UpdRowSource = UpdateRowSource.Both;
-			
-			CmdType=CommandType.StoredProcedure;
-
-			GetData();
-			return DataSetToUse;
+			// Unlike the filtered reads, this one leaves selectParamsArrList as it is.
+			return FillConnections(dataSet,ListProcedure);
 		}
 		#endregion
 		/// <summary>
@@ -65,37 +60,41 @@
 		/// <returns>DataSet with user and user group connections from table lnkUserUserGroup.</returns>
 		public virtual DataSet GetByUserGroup(Guid userGroupGUID,DataSet dataSet)
 		{
-			DataSetToUse = dataSet;
-
 			// SelectUserUserGroup filters by group; no procedure filters by user, so GetByUser reads
 			// the list and keeps the user's rows.
-			SelectString = "SelectUserUserGroup";
 			// A new list ensures that only the group filter is sent.
 			selectParamsArrList = new ArrayList();
 			selectParamsArrList.Add(new SqlParameter("@UserGroupGUID",userGroupGUID));
+			return FillConnections(dataSet,"SelectUserUserGroup");
+		}
+		public virtual DataSet GetByUser(int userID,DataSet dataSet)
+		{
+			selectParamsArrList = new ArrayList();
+			FillConnections(dataSet,ListProcedure);
+
+			DataTable connections = DataSetToUse.Tables[ConnectionTable];
+			foreach (DataRow row in connections.Select("User_ID <> " + userID))
+				connections.Rows.Remove(row);
+			return DataSetToUse;
+		}
+		/// <summary>
+		/// KOMMENTAR - Runs a stored procedure and fills the DataSet with the connections it returns.
+		/// Parameters are taken from selectParamsArrList, which the calling method sets beforehand.
+		/// </summary>
+		/// <param name="dataSet">DataSet to fill.</param>
+		/// <param name="procedureName">Name of the stored procedure to run.</param>
+		/// <returns>DataSet with user and user group connections.</returns>
+		private DataSet FillConnections(DataSet dataSet,string procedureName)
+		{
+			DataSetToUse = dataSet;
+			SelectString = procedureName;
 			SetTableMapArray();
-			
+
 			UpdRowSource = UpdateRowSource.Both;
 			CmdType=CommandType.StoredProcedure;
 
 			GetData();
 			return DataSetToUse;
 		}
-		public virtual DataSet GetByUser(int userID,DataSet dataSet)
-		{
-			DataSetToUse = dataSet;
-
-			SelectString = "SelectUserUserGroupList";
-			selectParamsArrList = new ArrayList();
-			SetTableMapArray();
-			
-			UpdRowSource = UpdateRowSource.Both;
-			CmdType=CommandType.StoredProcedure;
-
-			GetData();
-			foreach (DataRow row in DataSetToUse.Tables["lnkUserUserGroup"].Select("User_ID <> " + userID))
-				DataSetToUse.Tables["lnkUserUserGroup"].Rows.Remove(row);
-			return DataSetToUse;
-		}
 	}
 }
